In the music tables, every cell starts at the left edge of its column, including the figures. A BPM of 98 above 128, or a duration of 9:41 above 12:05, puts units under tens, so a column is slow to scan and compare. Track numbers in the class playlist have the same problem once it reaches ten entries.

Please right-align BPM, bitrate, duration and the playlist track number, with their header labels aligned the same way. Leave a clear gap before the next column. Title, artist and key should stay left-aligned as they are now.

Both the header loop and the row loop build a TextBlock for each cell, give it a margin of 4 by 2, set its column from the loop index and add it to the grid. Neither says anything about text alignment, so the text begins at the start of the cell whatever it contains. That is right for a title or an artist, but wrong for figures, which people compare by magnitude.

Take BPM, which sits in a 68-pixel column. With the present lines, "98" and "128" both start 4 pixels into the column, so the 9 stands over the 1 and the 8 over the 2. The same happens with "9:41" and "12:05" in the 72-pixel duration column, where the colons fall in different places. With right alignment the two BPM values end at the same point, the 8s stand over each other, and the colons of the two durations line up too. This assumes the font draws all digits equally wide, which is probably the case for the interface font but worth a look on screen.

The grid is fixed: the Columns string names six columns, and the comment above it says the pixel-sized ones hold BPM, key, bitrate and duration. So which cells are figures is a property of the column, not of the text in it. I keep that knowledge in an array of flags right beside Columns, one flag per entry. Guessing from the text, for instance by testing whether the first character is a digit, would be fragile: a title can start with a digit, and a missing value might be shown as a dash or left blank. A column would then mix both alignments.

Key is the one fixed column I leave on the left. It holds a short code rather than a quantity, so nobody compares its size, and it reads more naturally from its first character. That choice has a consequence for spacing. BPM is directly to the left of key, and if BPM kept its 4-pixel right margin, its text would end only 8 pixels before the key text starts. I therefore give the figure cells a right margin of 8, which makes that gap 12 pixels.

The wider margin costs 4 pixels of text width in each of those columns. BPM goes from 60 usable pixels to 56, bitrate from 80 to 76 and duration from 64 to 60. Row values already trim with an ellipsis, and these are short strings, so I expect no visible loss there. The header loop gets the same margin, and a long translated label for duration is the likeliest thing to become tight, so that is what I would check by eye in each language. I don't want to widen the columns for this, because the extra width would come straight out of title and artist.

Header labels have to move together with the values, otherwise a label would sit on the left of a column whose content hangs on the right. The two loops currently repeat the margin, the column assignment and the add, and deciding the alignment separately in each would let them drift apart. I put those steps into one small helper that both loops call. The styling that really differs between them, such as the header's colour and weight or the row's trimming, stays where it is.

The helper sets TextAlignment only for figure columns. For the others I leave the property untouched rather than writing Left explicitly, so title, artist and key keep whatever default they have today. Header is public and takes a list of any length, and the library pane passes its own labels, so the helper also checks the index against the flag array. A label beyond the sixth is then treated as text instead of raising an index error that doesn't occur now.

The playlist track number is built outside those loops, in a 34-pixel column of its own, with a margin of 5 by 2. Numbers 9 and 10 show the same fault there, so that block gets right alignment as well, and so does the "#" label above it. Their margins can stay: 5 pixels on the right plus the 4 pixels at the start of the title cell already separate the two, and the room for the number remains 24 pixels.

HorizontalAlignment.Right on the TextBlock would be another way to do it. I prefer TextAlignment because the block then still fills its cell, and the width available for trimming stays the cell width in a plain way. No public signature changes, so the callers that build headers and rows carry on as they are.

A test can build a header with six labels and a library row, then check that the children in columns 2, 4 and 5 have TextAlignment.Right and a right margin of 8 in both grids, while columns 0, 1 and 3 keep the default alignment and the 4 by 2 margin. It should also cover the number block and the "#" label, and a header with seven labels, which must still build without an exception.

@@ -3,7 +3,8 @@
  * and rows share one six-column grid, so header labels line up with their values. Class playlist
  * headers and rows put that same grid in a second column beside a 34-pixel number column. The
  * playlist row itself is a ClassPlaylistRow, so it can show playback progress. ApplyRowDensity
- * makes list items compact and fixed-height.
+ * makes list items compact and fixed-height. Columns of figures, the track number included, are
+ * right-aligned in headers and rows alike, so their digits line up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// columns hold BPM, key, bitrate and duration, in the cell order LibraryRow and ClassRow pass.
     /// </summary>
     private const string Columns="2*,1.35*,68,68,88,72";
+
+    /// <summary>
+    /// One flag per entry in Columns, true where the cells hold figures: BPM, bitrate and duration.
+    /// Key is a short code rather than a quantity, so it stays on the left like title and artist.
+    /// </summary>
+    private static readonly bool[] NumericColumns=[false,false,true,false,true,true];
+
+    private static readonly Thickness TextCellMargin=new(4,2);
+
+    /// <summary>
+    /// The wider right side keeps right-aligned figures clear of left-aligned text in the next
+    /// column, as with BPM and key.
+    /// </summary>
+    private static readonly Thickness NumericCellMargin=new(4,2,8,2);
+
     public static void ApplyRowDensity(ListBox list)
     {
         var styles=list.Styles;
@@ -54,11 +70,9 @@
                 FontWeight=FontWeight.SemiBold,
                 Foreground=new SolidColorBrush(Color.Parse("#8fa4b0"))
             };
-            block.Margin=new Thickness(4,2);
             // Each label goes in the column at its own index, so labels must follow the Columns
             // order.
-            Grid.SetColumn(block,i);
-            grid.Children.Add(block);
+            AddCell(grid,block,i);
         }
 
         return grid;
@@ -80,6 +94,8 @@
         TextBlock indexBlock=new()
         {
             Text=number.ToString(),
+            // Keeps units under units once the playlist reaches ten entries.
+            TextAlignment=TextAlignment.Right,
             FontSize=12,
             Foreground=new SolidColorBrush(Color.Parse("#c7ef55")),
             Margin=new Thickness(5,2),
@@ -94,10 +110,12 @@
 
     public static Grid ClassHeader()
     {
-        // The "#" label sits in the same 34-pixel column that ClassRow uses for the track number.
+        // The "#" label sits in the same 34-pixel column that ClassRow uses for the track number,
+        // and is right-aligned like that number.
         Grid grid=new(){ColumnDefinitions=new ColumnDefinitions("34,*"),Children={new TextBlock
         {
             Text="#",
+            TextAlignment=TextAlignment.Right,
             FontSize=11,
             Foreground=new SolidColorBrush(Color.Parse("#8fa4b0")),
             Margin=new Thickness(5,2)
@@ -118,15 +136,31 @@
                 Text=values[i],
                 FontSize=12,
                 TextTrimming=TextTrimming.CharacterEllipsis,
-                Margin=new Thickness(4,2),
                 VerticalAlignment=VerticalAlignment.Center
             };
-            Grid.SetColumn(block,i);
-            grid.Children.Add(block);
+            AddCell(grid,block,i);
         }
 
         return grid;
     }
 
+    /// <summary>
+    /// Puts a header label or a row value in its column. Both go through here, so a label always
+    /// has the same margin and alignment as the values below it.
+    /// </summary>
+    private static void AddCell(Grid grid,TextBlock block,int column)
+    {
+        // A cell past the last flagged column counts as text.
+        bool numeric=column<NumericColumns.Length&&NumericColumns[column];
+        block.Margin=numeric?NumericCellMargin:TextCellMargin;
+        if(numeric)
+        {
+            block.TextAlignment=TextAlignment.Right;
+        }
+
+        Grid.SetColumn(block,column);
+        grid.Children.Add(block);
+    }
+
     private static Grid NewGrid()=>new Grid{ColumnDefinitions=new ColumnDefinitions(Columns),HorizontalAlignment=HorizontalAlignment.Stretch};
 }
